The gravity cement-soil wall dialog accepts numbers that make no physical sense. A row count of 0 or -2 passes because it is a whole number. A zero or negative pile diameter, pile length or pile spacing is taken as is, and so is an overlap between rows that is negative or as large as the pile itself. A pit depth of zero or less is even written back to the database. All of these values go straight into the drawing.

Each of these fields should be checked against a sensible range when OK is pressed. An out-of-range value should get the same warning-and-focus treatment that the row count already gets for non-integers. Nothing should be stored or drawn until every value passes. Elevations should stay unrestricted.

When OK is pressed, OkButton_Click does three things in order. First, it runs int.TryParse on the row-count box. Second, it calls ReadNumber on seven boxes in a fixed order: pile diameter, pile length, row overlap, pile spacing, pile top elevation, ground elevation and pit depth. Third, it copies everything into the read-only properties and saves foundation depth and ground elevation through UpdateProfileElevationInfo. The only checks are on form: a row count that is not an integer, or a box that ReadNumber refuses. ReadNumber probably shows a warning and focuses the box on a parse failure, just as the row-count branch does by hand. Nothing looks at whether a value that parses is sensible.

That gap has real consequences. The drawing code takes RowofPile, JBPileDiameter, JBPileLength, JBPileSpacing, PileSpacingValue and FoundationDepth straight from the dialog. A row count of 0 means no rows to draw. A negative diameter gives inverted circles, and a spacing of zero stacks every pile on one spot. The pit depth is worse, because it is persisted. A depth of -3 entered by mistake ends up in the profile's stored data and is loaded again the next time SetProfileInfo runs.

The rules I want are few and follow from the meaning of each box. The row count must be at least 1. The pile diameter, pile length and centre spacing within a row (搅拌桩间距) must be strictly positive. The pit depth (基坑深度) must be strictly positive too, because a pit of zero depth has no wall to retain. The overlap between rows (排间搭接) may be zero, meaning rows that just touch, but it must not be negative. When there are two or more rows, it must also stay below the pile diameter; at or above that, neighbouring rows would coincide. Overlap and diameter probably share a unit, since both describe the same pile group in the same dialog. The two elevations stay unrestricted, because ground and pile top can lie below datum.

With a single row there is no neighbour to overlap, so I apply the upper bound only when rowofPile is not 1. A single-row wall whose overlap box still holds a large value from earlier editing should not be blocked by a rule that cannot matter for it. The lower bound of zero still applies, because a negative number in that box is wrong in any case.

I do not compare the centre spacing with the diameter. In cement-soil walls the piles in a row normally overlap, with the centre spacing smaller than the diameter, so "spacing at least diameter" would reject the ordinary case. I also do not compare pile length with pit depth. Pile length is in millimetres according to the drawing code, while the depth probably is not, and I do not want a rule that depends on a unit I cannot confirm from here.

For placement, I put each range check directly after the parse of its own box, not in one block after all seven parses. This keeps the behaviour the row count already has. The user is sent to the first offending box in the same fixed order, and the overlap rule can rely on the diameter already being parsed and checked. Because every check still comes before the first property assignment, the existing promise holds: a rejected entry leaves the previous results untouched.

The warning itself goes into one small private helper in this class. It takes the box, the boolean outcome of the rule and the message. When the rule fails, it shows a MessageBox with the caption "提示" and the Warning icon, focuses the box and returns false. This is exactly the pattern of the existing row-count branch, so the new warnings look like the old ones. Repeating the three-line MessageBox-and-Focus block for seven rules would bury the rules themselves. I leave the existing row-count branch and its message "排数输入无效，请输入整数！" unchanged, and add a separate check after it for the count being at least 1, with its own message. A non-integer and a non-positive integer are different mistakes and deserve different wording.

NaN needs a thought. ReadNumber probably uses double.TryParse, which in many cultures accepts "NaN". Every comparison with NaN is false, so a NaN diameter fails "> 0" and a NaN overlap fails ">= 0". All the guarded fields therefore reject it without extra code. The elevations are still only parsed, as today, so whatever ReadNumber accepts there still passes.

Take a concrete input first. The row count is "0", the diameter is "850" and the remaining boxes hold valid values. Today int.TryParse returns true with 0, every ReadNumber succeeds, RowofPile becomes 0, the save runs and DialogResult becomes true. After the change, the row-count check fails right after the integer parse. The warning "排数必须至少为1！" appears, focus moves to RowofPileTextBox and the click ends before any box after it is touched. No property is written and nothing is saved.

A second input: rows "2", diameter "850", overlap "900", everything else valid. Today all of it is accepted, and JBPileSpacing becomes 900. After the change, the diameter passes "> 0" and the overlap passes ">= 0". The upper-bound rule then fails, because rowofPile is 2 and 900 is not below 850. The user sees "多排时排间搭接必须小于搅拌桩径！" with focus on JBPileSpacingTextBox. The same 900 with rows "1" passes, because the upper bound is skipped for a single row. With rows "2" and overlap "200", both rules pass.

A third: pit depth "-3" with all else valid. Today FoundationDepth becomes -3 and UpdateProfileElevationInfo writes -3. After the change, "基坑深度必须大于0！" appears, focus moves to FoundationDepthTextBox, and the database call never happens.

Several comments change with the code. The header comment says OkButton_Click parses every numeric box and then copies all inputs; it now has to mention the range checks and which values are left free. The comment before the ReadNumber calls says only a false result from ReadNumber ends the click, and that is no longer the whole truth. I am also adding short doc comments to RowofPile, JBPileDiameter, JBPileLength, JBPileSpacing, PileSpacingValue and FoundationDepth. They state what a caller may now rely on once the dialog returns true, since the drawing code reads these directly without checks of its own. The comment on the integer parse, "checked before any other field", remains true. So does the comment on assigning properties before the save, because the range checks all come earlier.

Callers see no change in names or types, and every property they read still holds the same kind of value. The only difference is that out-of-range values no longer reach them, because the dialog stays open. SelectedOption, the block-name texts, GroundElevation as typed text and the grids' lists are handled exactly as before.

A test should pin down each boundary precisely. A row count of 1 passes and 0 fails. A diameter of 0 fails and 0.001 passes. An overlap of 0 passes and -1 fails. An overlap equal to the diameter fails with two rows and passes with one. A spacing or pit depth of 0 fails. An input with two bad boxes should focus the earlier box in the fixed order. It should also check that a rejected click leaves the properties at their earlier values and never calls UpdateProfileElevationInfo.

@@ -2,8 +2,11 @@
  * Collects the parameters for a gravity cement-soil wall profile or plan detail. The caller passes
  * a profile to SetProfileInfo, which fills the text boxes from the first stored pile-data row and
  * binds the slope and soil grids to lists loaded for the same profile id. When the user presses
- * OK, OkButton_Click parses every numeric box in a fixed order and then copies all inputs into the
- * read-only properties. It writes only foundation depth and ground elevation back to the database.
+ * OK, OkButton_Click parses every numeric box in a fixed order, checks each parsed value against
+ * its range rule right after parsing it, and then copies all inputs into the read-only properties.
+ * Elevations may take any value; the row count, pile sizes, spacing and pit depth must be positive,
+ * and the row overlap must lie between 0 and the pile diameter. It writes only foundation depth and
+ * ground elevation back to the database.
  * The caller reads the properties after the dialog returns true.
  */
 using MyTool.sub_GzzJbzInfo;
@@ -30,10 +33,26 @@
         public string JBBlockName { get; private set; }
         public string JBBlockCenterText { get; private set; }
         public string SelectedOption { get; private set; }
+        /// <summary>
+        /// At least 1 once the dialog returns true.
+        /// </summary>
         public int RowofPile { get; private set; }
+        /// <summary>
+        /// Greater than 0 once the dialog returns true.
+        /// </summary>
         public double JBPileDiameter { get; private set; }
+        /// <summary>
+        /// Greater than 0 once the dialog returns true.
+        /// </summary>
         public double JBPileLength { get; private set; }
+        /// <summary>
+        /// Overlap between rows: never negative, and below JBPileDiameter when RowofPile is more
+        /// than 1.
+        /// </summary>
         public double JBPileSpacing { get; private set; }
+        /// <summary>
+        /// Greater than 0 once the dialog returns true.
+        /// </summary>
         public double PileSpacingValue { get; private set; }
         public double PileTopElevation { get; private set; }
         /// <summary>
@@ -41,6 +60,9 @@
         /// receives the parsed double.
         /// </summary>
         public string GroundElevation { get; private set; }
+        /// <summary>
+        /// Greater than 0 once the dialog returns true; the same value is saved to the database.
+        /// </summary>
         public double FoundationDepth { get; private set; }
         public string SoilBlockName { get; private set; }
         /// <summary>
@@ -111,15 +133,28 @@
                 RowofPileTextBox.Focus();
                 return;
             }
-            // A false result from ReadNumber ends the click before any property is written, so a
-            // bad entry leaves the previous results unchanged.
+            // Zero or a negative count passes int.TryParse but leaves no rows to draw.
+            if (!CheckRange(RowofPileTextBox, rowofPile >= 1, "排数必须至少为1！")) return;
+            // A false result from ReadNumber or CheckRange ends the click before any property is
+            // written, so a bad entry leaves the previous results unchanged. Each range check
+            // follows the parse of its own box, so the first offending box in the fixed order gets
+            // the focus. The elevations are only parsed; any value, negative included, is accepted.
             if (!ReadNumber(JBPileDiameterTextBox, "搅拌桩径", out double jbPileDiameter)) return;
+            if (!CheckRange(JBPileDiameterTextBox, jbPileDiameter > 0, "搅拌桩径必须大于0！")) return;
             if (!ReadNumber(JBPileLengthTextBox, "搅拌桩长", out double jbPileLength)) return;
+            if (!CheckRange(JBPileLengthTextBox, jbPileLength > 0, "搅拌桩长必须大于0！")) return;
             if (!ReadNumber(JBPileSpacingTextBox, "排间搭接", out double jbPileSpacing)) return;
+            if (!CheckRange(JBPileSpacingTextBox, jbPileSpacing >= 0, "排间搭接不能小于0！")) return;
+            // A single row has no neighbouring row to overlap, so the upper bound only applies
+            // from two rows on.
+            if (!CheckRange(JBPileSpacingTextBox, rowofPile == 1 || jbPileSpacing < jbPileDiameter, "多排时排间搭接必须小于搅拌桩径！")) return;
             if (!ReadNumber(PileSpacingValueTextBox, "搅拌桩间距", out double pileSpacingValue)) return;
+            if (!CheckRange(PileSpacingValueTextBox, pileSpacingValue > 0, "搅拌桩间距必须大于0！")) return;
             if (!ReadNumber(PileTopElevationTextBox, "桩顶标高", out double pileTopElevation)) return;
             if (!ReadNumber(GroundElevationTextBox, "地面标高", out double groundElevation)) return;
             if (!ReadNumber(FoundationDepthTextBox, "基坑深度", out double foundationDepth)) return;
+            // Checked before the save so a non-positive depth never reaches the database.
+            if (!CheckRange(FoundationDepthTextBox, foundationDepth > 0, "基坑深度必须大于0！")) return;
 
             // Properties are assigned before the save. If Try returns false, they already hold the
             // new input, but DialogResult stays unset and the window remains open.
@@ -146,5 +181,18 @@
         /// Closes the modal dialog with false. Neither the properties nor the database are touched.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+        /// <summary>
+        /// Shows the same warning as the row-count check and moves focus to the box when a parsed
+        /// value breaks its range rule. Returns false in that case so OkButton_Click can stop before
+        /// any property is written. NaN fails every rule, since all comparisons with it are false.
+        /// </summary>
+        private static bool CheckRange(TextBox box, bool inRange, string message)
+        {
+            if (inRange) return true;
+            MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            return false;
+        }
     }
 }
